Make the level converter more forgiving about the display text it reads. Today "&Cust.Lines" works only when written exactly so: without the ampersand the first letter of the name is lost, a leading space breaks the lookup, empty text throws, and a member in another casing is kept as typed. Text should be accepted with or without the ampersand and with spaces around the variable or member. The member should take the structure's own casing when one matches. Empty text should mean no variable, and a trailing dot the whole variable. Exact display text and the stored id form must keep working.

The string branch of ConvertFrom splits the text at the first dot, compares the first part with the text of NONE, and otherwise drops one character and looks up the rest as a variable name. It never checks which character it drops. That is right for text that ToString produces, because ToString always starts with an ampersand when there is a variable, but it is fragile for text that a person or another piece of code writes by hand.

The worst case is a missing ampersand. For "Cust.Lines" the first part is "Cust", Substring(1) turns it into "ust", and the lookup asks for a variable that nobody meant. Usually there is probably no such variable and the choice silently falls back to none. If a variable named "ust" does exist, the converter selects the wrong one without any sign of it, which is worse than a refusal.

White space fails in a similar way. For " &Cust.Lines" the first part is " &Cust", the dropped character is the space, and the lookup receives "&Cust" with the ampersand still on it. Empty text is a different failure: Split gives a single empty string, it is not equal to "(none)", and Substring(1) on an empty string throws ArgumentOutOfRangeException. Clearing a field is a natural way to say that there is no variable, so that should give NONE.

The member has its own problem. Whatever follows the first dot sits in datas[1] untouched, so "&Cust.lines" probably carries the member "lines" even when the structure calls it "Lines". ObjectData would then probably store that spelling, and anything that later compares member names exactly could miss it. With "&Cust." the second part is an empty string, which is neither a member nor a clean request for the whole variable.

I want one method, ParseDisplayText, to own the reading of the display form, and the string branch simply returns its result. The alternative is to keep adjusting datas in place inside ConvertFrom and let the code below the branches build the level. I do not like that, because the array is shared with the stored form, and the stored form should not gain trimming or name matching by accident. Its format is fixed and probably sits in saved objects, so that path stays out of this.

The new method splits at the first dot as before and trims the first part. If that equals the text of NONE, the result is NONE. It then removes the prefix only when the prefix is really there, and trims what follows it, so "& Cust" also reads as "Cust". If no name remains, the result is NONE without a lookup; this covers both empty text and a lone ampersand. An unknown variable still gives NONE. I keep that rather than raising an error, because the converter already uses NONE as its answer for a name it cannot resolve.

For the member, I need the names that the list offers. GetStandardValues already collects them with the recursive AddCollectionMembers walk, after pushing the root onto a fresh stack. I move that small setup into an overload that takes only the list, the variable and the root item, and both the list and the text reader call it. Writing a second walk just for matching would risk the two disagreeing about which members exist or how a nested path is spelled. The order and content of the list do not change, since the same stack is built and the same recursive method runs in the same spot.

FindMemberName compares the typed member with the offered ones. An exact match wins at once, and otherwise the first match that ignores case supplies the spelling. The exact check comes first so that, if a structure ever holds two members that differ only in case, correct text still selects the one it names. I use ordinal comparisons because these are identifiers and must not depend on the culture of the machine.

When nothing matches, or the variable has no associated structure, the member is kept as typed apart from the surrounding spaces. Rejecting it would be a stricter rule than the present one and could discard a choice that callers get today. This change is about reading text generously, not about validating it. The cost is one walk over one variable's structure for each text that names a member, which is less than the list does for every variable.

ToString and the reader describe the same syntax, so I name the ampersand and the dot once in SDTLevelType and use them on both sides. They are internal because only the converter next to the type needs them. The displayed text is unchanged: a variable Cust with member "Lines" still prints as "&Cust.Lines", and a level without a member still prints as "&Cust". The public SEPARATOR stays as it is, because it belongs to the stored form.

Take a variable Cust whose structure has a collection member "Lines". Under the present lines "Cust.lines" looks up "ust" and most likely yields none. Under the new lines the name is "Cust", the member is matched to "Lines", and the result displays as "&Cust.Lines". For " &Cust. Lines " the present lookup gets "&Cust", while the new code trims both parts and arrives at the same level. Exact text such as "&Cust.Lines" still looks up "Cust" and keeps "Lines".

Tests should pin those forms, together with "" and "&" giving the NONE instance itself, since ConvertTo for SpecString probably relies on that reference. They should also cover "&Cust." giving a null member, an unknown member surviving as typed, and a nested path in the wrong casing, whose full name probably contains further dots and therefore has to stay whole after the first split. One more case worth a check is a variable name in another casing: that still depends on GetVariable, and I leave its rules alone. LayoutGridElement creates this converter directly, so it gets the wider reading without any change of its own.

@@ -3,7 +3,9 @@
  * property-grid converter that lists these choices and converts them both ways. The list starts
  * with NONE, then adds each collection variable, each recursive structured variable, and every
  * collection member reachable in a variable's structure. Values are stored as "id" or "id,member"
- * and displayed as "&name" or "&name.member"; ConvertFrom reads both forms. For SpecString, the
+ * and displayed as "&name" or "&name.member"; ConvertFrom reads both forms. In the display form
+ * the "&" is optional, spaces around the name and the member are ignored, and the member takes
+ * the casing of the structure when one matches. For SpecString, the
  * display text is parsed to Prolog with the SpecItems parser.
  */
 #region Imports
@@ -45,6 +47,10 @@
 		private readonly string m_Member;
 		public const char SEPARATOR = ',';
 
+		// Syntax of the display form, shared by ToString and the converter.
+		internal const string VARIABLE_PREFIX = "&";
+		internal const char MEMBER_SEPARATOR = '.';
+
 		public SDTLevelType(Variable var, string member)
 		{
 			m_Variable = var;
@@ -82,7 +88,7 @@
 		public override string ToString()
 		{
 			return m_Variable == null ? "(none)" :
-				"&" + m_Variable.Name + (m_Member == null ? "" : "." + m_Member);
+				VARIABLE_PREFIX + m_Variable.Name + (m_Member == null ? "" : MEMBER_SEPARATOR + m_Member);
 		}
 	}
 
@@ -119,12 +125,7 @@
 							levels.Add(new SDTLevelType(var, null));
 						}
 
-						// The stack holds the path from the root to the current item. It builds
-						// the full member name and blocks recursion into an item already on the
-						// path.
-						Stack<IStructureItem> itemPath = new Stack<IStructureItem>();
-						itemPath.Push(rootItem);
-						AddCollectionMembers(levels, var, itemPath, rootItem);
+						AddCollectionMembers(levels, var, rootItem);
 					}
 				}
 			}
@@ -167,6 +168,68 @@
 		private static bool ContainsItem(IEnumerable<IStructureItem> itemPath, IStructureItem item)
 		{
 			return Enumerable.Any(itemPath, itemFromPath => itemFromPath.Content.Equals(item.Content));
+		}
+
+		/// <summary>
+		/// Adds every collection member reachable from the root item of a variable's structure.
+		/// </summary>
+		private static void AddCollectionMembers(ArrayList levels, Variable var, IStructureItem rootItem)
+		{
+			// The stack holds the path from the root to the current item. It builds the full
+			// member name and blocks recursion into an item already on the path.
+			Stack<IStructureItem> itemPath = new Stack<IStructureItem>();
+			itemPath.Push(rootItem);
+			AddCollectionMembers(levels, var, itemPath, rootItem);
+		}
+
+		/// <summary>
+		/// Reads the display form. For example, "&amp;Cust.Lines", "Cust.lines" and
+		/// " &amp;Cust. Lines " all give variable Cust with member "Lines".
+		/// </summary>
+		private static SDTLevelType ParseDisplayText(ITypeDescriptorContext context, string text)
+		{
+			string[] datas = text.Split(new char[]{SDTLevelType.MEMBER_SEPARATOR}, 2);
+			string name = datas[0].Trim();
+			if (name.Equals(SDTLevelType.NONE.ToString()))
+				return SDTLevelType.NONE;
+
+			if (name.StartsWith(SDTLevelType.VARIABLE_PREFIX, StringComparison.Ordinal))
+				name = name.Substring(SDTLevelType.VARIABLE_PREFIX.Length).TrimStart();
+			if (name.Length == 0)
+				return SDTLevelType.NONE;
+
+			Variable var = ContextWebProp.GetVariables(context).GetVariable(name);
+			if (var == null)
+				return SDTLevelType.NONE;
+
+			// Without a member part, the whole variable is selected.
+			string member = datas.Length > 1 ? datas[1].Trim() : string.Empty;
+			return new SDTLevelType(var, member.Length > 0 ? FindMemberName(var, member) : null);
+		}
+
+		/// <summary>
+		/// Gives the member name as the structure spells it. An exact match wins over one that
+		/// differs in casing; a name that matches nothing is returned as it came.
+		/// </summary>
+		private static string FindMemberName(Variable var, string member)
+		{
+			bool isRecursive;
+			IStructureItem rootItem = StructureHelper.GetAssociatedLevelForItem(var, out isRecursive);
+			if (rootItem == null)
+				return member;
+
+			ArrayList levels = new ArrayList();
+			AddCollectionMembers(levels, var, rootItem);
+
+			string found = null;
+			foreach (SDTLevelType level in levels)
+			{
+				if (string.Equals(level.Member, member, StringComparison.Ordinal))
+					return member;
+				if (found == null && string.Equals(level.Member, member, StringComparison.OrdinalIgnoreCase))
+					found = level.Member;
+			}
+			return found ?? member;
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -234,13 +297,7 @@
 			else if (value is string)
 			{
 				//"&var.member"
-				datas = ((string)value).Split(new char[]{'.'}, 2);
-				// "(none)" means no variable. Otherwise the leading character is dropped and the
-				// rest is looked up as the variable name.
-				if (! datas[0].Equals(SDTLevelType.NONE.ToString()))
-				{
-					var = ContextWebProp.GetVariables(context).GetVariable(datas[0].Substring(1));
-				}
+				return ParseDisplayText(context, (string)value);
 			}
 
 			if (var != null)
